Two JobTests cases fail in unhelpful ways. If the parameter service answer lacks an expected row, the test dies with a bare NullReferenceException. If the help viewer never runs, because chmod failed or the viewer wrote nothing, it dies with a FileNotFoundException for the .out file. Both failures should say what was missing, and for the service case show the answer received, so a red run can be diagnosed without a debugger.

In CallParamServiceHandsTheAccountConnectionOnlyWhenTheDatabaseIsNeeded, each of the three checks after the needdb 1 call chains `SelectSingleNode(...).InnerText` directly into `Assert.Equal`. When the answer has no row for that code, SelectSingleNode returns null and the test stops with "Object reference not set to an instance of an object". That message says nothing about which row was absent or what CallParamService actually sent back. In the help test, `Process.Start("chmod", ...).WaitForExit()` ignores the exit code. After the polling loop, `File.ReadAllText(viewer + ".out")` is called whether or not the file ever appeared. A viewer that could not be made executable therefore looks the same as a HelpCHM that launched nothing: a FileNotFoundException about five seconds later.

For the service test, I fetch each node into a local and assert it is non-null before reading InnerText. The failure text names the code (connection, parm1, parm2) and includes `answer.OuterXml`, so the failure shows the whole answer. A shared helper would save a few lines, but it would add a member for three uses. The inline form keeps the test readable on its own. The existing comment about database UFDATA_001_2026 and the parm1 and parm2 rows stays accurate. The equality checks themselves are unchanged, so nothing is loosened.

For the help test, I keep the chmod process, wait for it, and record its ExitCode. The exit code is asserted as the first statement inside the try, not straight after chmod, because the folder, the MONO_HELP_VIEWER variable and the registry value are all set before the try. An assert there would skip the finally and leave the folder behind. Checking first thing in the try keeps cleanup intact and still fails before HelpCHM is called. After the loop and the extra 100 ms sleep, I assert that viewer.out exists. The message says no output was written within five seconds of HelpCHM and names the viewer that was configured. The path comparison afterwards is untouched.

Two examples. First, suppose chmod exits with 1. Today the viewer cannot run, the loop spins all 50 times, and ReadAllText throws FileNotFoundException. With the change, the run fails at once with "chmod +x …/viewer exited with 1, so the help viewer cannot run". Second, suppose the stub's needdb 1 answer is `<root><list/></root>`. Today there is a NullReferenceException on the first Assert.Equal. With the change, the failure reads "GetAccountChildren with needdb 1 answered without a connection row: <root><list /></root>".

On a passing run both tests behave exactly as before: the extra assertions hold trivially and the expected values are the same. The only edge is a chmod that hangs. WaitForExit already had no timeout, so that risk is not new and not something these messages need to cover.

@@ -158,9 +158,15 @@
                 // carries account 001 and year 2026. The paramnames 01 and 02 come back as rows
                 // parm1 and parm2, since the stub makes one row per element, coded by its name.
                 answer.LoadXml(wizard.CallParamService(string.Format(request, "GetAccountChildren", "1")));
-                Assert.Equal("server=dbhost;database=UFDATA_001_2026;uid=sa;password=secret", answer.SelectSingleNode("/root/list/row[code='connection']/name").InnerText);
-                Assert.Equal("01", answer.SelectSingleNode("/root/list/row[code='parm1']/name").InnerText);
-                Assert.Equal("02", answer.SelectSingleNode("/root/list/row[code='parm2']/name").InnerText);
+                XmlNode connection = answer.SelectSingleNode("/root/list/row[code='connection']/name");
+                Assert.True(connection != null, "GetAccountChildren with needdb 1 answered without a connection row: " + answer.OuterXml);
+                Assert.Equal("server=dbhost;database=UFDATA_001_2026;uid=sa;password=secret", connection.InnerText);
+                XmlNode parm1 = answer.SelectSingleNode("/root/list/row[code='parm1']/name");
+                Assert.True(parm1 != null, "GetAccountChildren with needdb 1 answered without a parm1 row: " + answer.OuterXml);
+                Assert.Equal("01", parm1.InnerText);
+                XmlNode parm2 = answer.SelectSingleNode("/root/list/row[code='parm2']/name");
+                Assert.True(parm2 != null, "GetAccountChildren with needdb 1 answered without a parm2 row: " + answer.OuterXml);
+                Assert.Equal("02", parm2.InnerText);
                 // With needdb 0 only the two param rows remain, and an unknown method gives an
                 // empty answer.
                 answer.LoadXml(wizard.CallParamService(string.Format(request, "GetChildren", "0")));
@@ -193,11 +199,16 @@
             string viewer = Path.Combine(folder, "viewer");
             // The viewer is a shell script that writes its first argument to viewer.out.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > \"" + viewer + ".out\"\n");
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            Process chmod = Process.Start("chmod", "+x " + viewer);
+            chmod.WaitForExit();
+            int chmodExit = chmod.ExitCode;
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             Registry.LocalMachine.CreateSubKey(Wizard.InstallKey).SetValue("", folder);
             try
             {
+                // A viewer that chmod could not make executable never runs, so this is reported
+                // here, inside the try so the cleanup still happens, rather than as a missing file.
+                Assert.True(chmodExit == 0, "chmod +x " + viewer + " exited with " + chmodExit + ", so the help viewer cannot run");
                 wizard.HelpCHM();
                 // The viewer runs as its own process, so the test polls up to 50 times at 100 ms,
                 // five seconds in all, for the file. It then waits 100 ms more for the write to
@@ -207,6 +218,9 @@
                     Thread.Sleep(100);
                 }
                 Thread.Sleep(100);
+                // Without the file the viewer never ran or never wrote; saying so is clearer than
+                // the FileNotFoundException that reading it would throw.
+                Assert.True(File.Exists(viewer + ".out"), "The help viewer wrote no " + viewer + ".out within five seconds of HelpCHM; MONO_HELP_VIEWER was " + viewer);
                 // The expected path is Help/UFSvr_zh-CN.chm under the install folder, with
                 // backslashes turned into slashes so either separator passes.
                 Assert.Equal(folder + "/Help/UFSvr_zh-CN.chm", File.ReadAllText(viewer + ".out").Trim().Replace("\\", "/"));
